Queueing fingerprint enrollments for a controller under a grant always empties that controller's queue first. When a controller is covered by several grants, queueing them one after another leaves only the last grant's enrollments waiting. Callers need a way to add a grant's enrollments to what is already queued, without queueing the same enrollment twice for that controller. Existing calls must keep replacing the queue as they do today.

AddNew takes a controller number and one grant ID and sends a single batch. The batch first deletes every Pub_FingerAdd row for that controller, then inserts the enroll numbers from Pub_FingerGrant that match the grant. That suits a full rebuild for one grant, and it makes a repeated call harmless. It also means the method can never hold two grants for one controller, because the delete looks only at ControllerNo and pays no attention to which grant queued the rows.

Say grant 5 matches enroll numbers 101 and 102, and grant 8 matches 102 and 103. Today AddNew("C01", 5) leaves 101 and 102 queued, and a following AddNew("C01", 8) leaves just 102 and 103, so 101 is lost. With the new keepQueued argument set to true on the second call, the queue ends up holding 101, 102 and 103, with 102 there once. With false, the outcome is the same as today: 102 and 103.

I considered simply dropping the delete, but then a repeated call would pile up duplicates, and callers relying on a fresh queue would change behaviour without asking for it. Accepting a list of grants is another option, yet it forces the caller to know all of them up front and still cannot add to a queue filled earlier. A third argument on an overload is the smaller step. I prefer an overload to an optional parameter because the two-argument signature has to survive as it is for whoever already calls or implements it; it just passes false. If callers reach this class through an interface, that interface probably needs the new signature too before they can use it, which still has to be checked.

In the adding mode the delete is left out and a not exists condition skips enroll numbers already queued for the same controller. The two grant conditions are joined by or, so they need parentheses once another and follows; otherwise the duplicate check would bind only to the GrantStr half, and rows matched by GrantID would be queued again. The parentheses change nothing in the replacing mode. Rows already queued keep their CDateTime, since they are not touched. The check compares against what is in the queue, not within the select itself, so if Pub_FingerGrant holds the same enroll number in two matching rows and it is not yet queued, both go in, just as they do now.

A test should pin down four things: the two-argument call still replaces the queue; adding grant 8 after grant 5 gives the union; repeating the adding call leaves the row count unchanged; and rows queued for another controller neither disappear nor stop the same enroll number being queued for this one. The summary at the top should also mention the two modes, because in the adding mode a call's result depends on rows queued earlier.

@@ -4,7 +4,8 @@
  * both GetList overloads go through named stored procedures via DbHelperMSSQL. Exists, DeleteNew,
  * AddNew and GetGrantIDByRoomID run SQL text directly. Rows become entity objects through the
  * entity's DataReader constructor or its static GetList(DataTable). No state is kept between
- * calls, so each method stands alone.
+ * calls, so each method stands alone. AddNew either replaces a controller's fingerprint queue or
+ * adds to the rows already waiting in it.
  */
 using ALROREN.AM.Interface;
 using System;
@@ -263,12 +264,33 @@
         /// <returns>是否成功</returns>
         public bool AddNew(string controllerNo, int grantID)
         {
-            // Both statements run in one batch. The controller's queue is cleared first and then
-            // refilled, so calling it again leaves no duplicates. Enroll numbers are taken from
-            // Pub_FingerGrant rows whose GrantID equals the grant, or whose GrantStr holds the
-            // grant's decimal text anywhere inside it.
-            string strSql = @" delete from Pub_FingerAdd where ControllerNo= @ControllerNo ;
-            Insert into Pub_FingerAdd(EnrollNo,ControllerNo,CDateTime) select EnrollNo, @ControllerNo,GETDATE()  from  Pub_FingerGrant  where GrantID=@GrantID or GrantStr like '%' + CONVERT(varchar(20), @GrantID) + '%'";
+            return AddNew(controllerNo, grantID, false);
+        }
+
+        /// <summary>
+        /// 根据记录号插入授权部分到待处理队列,可选择保留控制器已有的队列
+        /// </summary>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <param name="grantID">授权ID</param>
+        /// <param name="keepQueued">true:保留已有队列并追加;false:先清空再插入</param>
+        /// <returns>是否成功</returns>
+        public bool AddNew(string controllerNo, int grantID, bool keepQueued)
+        {
+            // Enroll numbers are taken from Pub_FingerGrant rows whose GrantID equals the grant,
+            // or whose GrantStr holds the grant's decimal text anywhere inside it.
+            string strSql = @" Insert into Pub_FingerAdd(EnrollNo,ControllerNo,CDateTime) select g.EnrollNo, @ControllerNo,GETDATE()  from  Pub_FingerGrant g where (g.GrantID=@GrantID or g.GrantStr like '%' + CONVERT(varchar(20), @GrantID) + '%')";
+            if (keepQueued)
+            {
+                // Rows already waiting stay as they are, and enroll numbers already queued for
+                // this controller are skipped.
+                strSql += " and not exists (select 1 from Pub_FingerAdd a where a.ControllerNo=@ControllerNo and a.EnrollNo=g.EnrollNo)";
+            }
+            else
+            {
+                // Both statements run in one batch. The controller's queue is cleared first and
+                // then refilled, so calling it again does not pile up rows.
+                strSql = " delete from Pub_FingerAdd where ControllerNo= @ControllerNo ;" + strSql;
+            }
             SqlParameter[] parameters = new SqlParameter[] { 
                 new SqlParameter("@ControllerNo",SqlDbType.VarChar,30){Value=controllerNo},
                 new SqlParameter("@GrantID",SqlDbType.Int){Value=grantID}
